In the tax group picker, the only way to tick every taxpayer of the chosen group at once is 添加组, and that closes the form straight away. Someone who wants a large group minus one or two taxpayers has to tick the rest row by row before pressing 添加户. Please give users a way to tick or clear all rows of the shown group while the form stays open, so they can then adjust single rows. It should always reflect the real ticks, start fresh with each group, and be unavailable when no taxpayers are listed. 添加组 and 添加户 must return what they return today.

The form has two ways to set ticks. A left click on a cell in column 0 negates that one row's value, and buttonAddZ_Click sets XZBZ to true on every row. The second does the bulk work a user wants, but it sets DialogResult to OK right after the loop, so nobody gets a chance to untick a row afterwards. The need comes from that coupling: ticking everything and accepting everything are one action.

Take a group of five taxpayers of which four are wanted, all starting unticked. Today that takes four clicks in the grid and then 添加户. With a select-all box it takes one click on the box, which turns the five values from false to true, and one click on the unwanted row, which turns that value back to false. The table then holds four true values and one false, exactly as if the four had been ticked by hand. The gain grows with the size of the group.

I considered reacting to a click on the column header, since the mouse handler already does a hit test. I decide against it because a DataGrid normally sorts on a header click, so one click would do two things, and nothing on screen would tell the user that the header selects rows. A check box labelled 全选 explains itself, works from the keyboard through its mnemonic, and can show the current state. I build it in its own setup step next to InitializeDataGrid, which is already called separately after InitializeComponent. It is meant for the strip to the left of the buttons; the position still has to be checked on screen.

The box has to follow the grid as well as drive it. If all five rows are ticked and the user unticks one, a box that stays checked would be wrong, and the next click on it would clear the remaining four instead of completing the set. So after each flip in the mouse handler I recompute the box from the rows: it is checked only if there is at least one row and every row is ticked. In the example, unticking one row takes the box from checked to unchecked, and ticking that row again checks it.

That feedback decides which event to use. With CheckedChanged, setting the box to unchecked from code because one row was unticked would run the bulk handler with false and wipe the other four ticks. Click is raised only by the user's action, and a CheckBox with its default automatic checking has already switched its state by the time Click handlers run. The handler can therefore pass the box's Checked value straight to the bulk method, without a guard flag.

Changing groups needs care too. listViewZHZ_SelectedIndexChanged loads rows only when something is selected, so I refresh the box after that condition, which covers both a loaded group and an empty selection. With no rows the box is unchecked and disabled. A newly loaded group takes its state from its own ticks and never inherits the previous group's. When I read the ticks I compare the raw column value with true, so a missing value counts as unticked and does not throw.

buttonAddZ_Click can share the bulk method, so the loop exists once, and it still ticks every row before returning OK. buttonAddH_Click keeps its behaviour. The bulk method also invalidates the grid, because the current row may still be inside an open edit and would then probably not repaint by itself. The calling form walks YHGLDataTable and reads SelectedGroupName after the dialog; neither changes. The new setup never touches the connection, so constructing the form with a null one still works.

A test should pin down a few things: checking the box ticks all rows without setting DialogResult, clearing it unticks them all, unticking one row unchecks the box and leaves the other ticks alone, and an empty selection leaves it disabled. It is also worth asserting that 添加组 still returns OK with every row ticked when the box was never used.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.Button buttonAddZ;
 		private System.Windows.Forms.Button buttonAddH;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkBoxSelectAll;
 		private System.Windows.Forms.ListView listViewZHZ;
 		private System.Windows.Forms.ColumnHeader columnHeaderZBH;
 		private System.Windows.Forms.ColumnHeader columnHeaderZM;
@@ -49,6 +50,7 @@
 			// Must run after InitializeComponent, because it adds column styles to the zh table
 			// style created there.
 			InitializeDataGrid();
+			InitializeSelectAll();
             dbConnection = dbconn;
 
             // The group-number column has width 0, so the name column takes the list width less 2
@@ -298,6 +300,8 @@
 
                 invoiceData.LoadZH(dataSet, "YHGL", strZBH);
             }
+
+            UpdateSelectAll();
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -309,11 +313,51 @@
         {
             // Ticks every row of the shown group, so all its taxpayers are marked. For example, a
             // group of 3 rows with 1 ticked returns with all 3 ticked.
+            SetAllTicks(true);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void InitializeSelectAll()
+        {
+            this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
+            this.checkBoxSelectAll.Enabled = false;
+            this.checkBoxSelectAll.Location = new System.Drawing.Point(8, 312);
+            this.checkBoxSelectAll.Name = "checkBoxSelectAll";
+            this.checkBoxSelectAll.Size = new System.Drawing.Size(80, 24);
+            this.checkBoxSelectAll.TabIndex = 6;
+            this.checkBoxSelectAll.Text = "全选(&A)";
+            // Click and not CheckedChanged, so that UpdateSelectAll can set the box without
+            // changing any row.
+            this.checkBoxSelectAll.Click += new System.EventHandler(this.checkBoxSelectAll_Click);
+            this.Controls.Add(this.checkBoxSelectAll);
+        }
+
+        private void checkBoxSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllTicks(checkBoxSelectAll.Checked);
+        }
+
+        private void SetAllTicks(bool ticked)
+        {
             foreach (DataSet20.YHGLRow row in dataSet.YHGL.Rows)
             {
-                row.XZBZ = true;
-            }
-            this.DialogResult = DialogResult.OK;
+                row.XZBZ = ticked;
+            }
+            dataGrid2.Invalidate();
+        }
+
+        /// <summary>
+        /// Checks the select-all box only when there are rows and all of them are ticked.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            bool allTicked = dataSet.YHGL.Rows.Count > 0;
+            checkBoxSelectAll.Enabled = allTicked;
+            foreach (DataSet20.YHGLRow row in dataSet.YHGL.Rows)
+            {
+                allTicked &= true.Equals(row["XZBZ"]);
+            }
+            checkBoxSelectAll.Checked = allTicked;
         }
 
         private void buttonAddH_Click(object sender, System.EventArgs e)
@@ -335,7 +379,10 @@
                     // value back through the grid indexer. Column 0 is XZBZ, so a tick that was
                     // true becomes false, and one that was false becomes true.
                     if (dataGrid2.CurrentCell.ColumnNumber == 0)
+                    {
                         dataGrid2[dataGrid2.CurrentCell] = !(bool)dataGrid2[dataGrid2.CurrentCell];
+                        UpdateSelectAll();
+                    }
                 }
             }
         }
